Each loot reason is declared with a row of four bare true/false values, so nobody can tell what sets one reason apart without counting positions against a comment. Swapping two values still compiles and would quietly change how that loot is handled. Make each declaration state in words what is special about that reason, and leave the ordinary settings unsaid. Every existing reason must keep its name and all of its current settings.

Every loot reason calls the private constructor with a name and four booleans in a fixed order: show-only-if-has-items, has-narration, is-loot-toast, is-overflow-valid. The order is explained only in the comment above COMBAT_COMPLETE. Down at CACHE or NODE, the reader sees something like false, true, false, true and has to carry the positions down from the top. All four parameters share one type, so the compiler cannot object if two of them trade places.

The values are also mostly repetition. All fourteen reasons pass false for the first flag, and thirteen pass true for the last, with ROAD_EVENT the only exception. Narration is true for six reasons and toast for three, and no reason has both. So there is a clear ordinary case: no narration, no toast, overflow valid, not restricted to having items. What matters about a declaration is how it departs from that, and today that is buried among values that just repeat the ordinary case.

I give the four constructor parameters defaults matching the ordinary case and have each declaration name only the flags it overrides. Today STORY passes false, true, false, true; it becomes hasNarration: true, and the defaults supply false, false and true for the rest, so the four fields come out the same. ROAD_EVENT passes false, false, true, false; it becomes isLootToast: true, isOverflowValid: false. INN_COMBINED passes false, false, false, true, which is exactly the default set, so it needs only its name.

A combined flags enum would also read well, but the constructor would then have to unpack it into the four public booleans. The loot manager and the loot screen read those fields directly, so they have to stay, and the enum would be a second representation of the same facts. Naming all four arguments everywhere would fix the swapping risk but make every line longer and still hide the interesting flag. Defaults plus named arguments need no new type and leave the constructor body alone.

The default that deserves care is isOverflowValid, because it is true while the other three are false. Someone adding a reason could assume that leaving everything out means everything is off. I therefore put a comment on the constructor saying that the defaults describe the usual reason and that overrides should be named, and I replace the comment about positions, which would otherwise be false. The remark on ROAD_EVENT still holds, since it remains the only reason with invalid overflow and one of three toast reasons. The constructor stays private, so the defaults cannot affect code elsewhere, and the name strings and declaration order do not move.

A test should pin the full table: for each of the fourteen reasons, the four flag values as they stand today. The rows worth most are ROAD_EVENT, which overrides two flags; EFFECT and NODE, which are toasts with valid overflow; and INVENTORY_OVERFLOW, INN_EXCLUSIVE and BIOME_GOAL, which rely entirely on defaults. If a default is altered later, those last rows fail first and show that the change reaches further than one reason.

@@ -11,28 +11,27 @@
     public class LootReason : CustomEnum<LootReason>
     {
         /// <summary>
-        /// The flags are positional: show-only-if-has-items, has-narration, is-loot-toast,
-        /// is-overflow-valid. Every value passes false for the first; narration is set only for
-        /// combat complete, partial complete, story, story incomplete, debug and cache.
+        /// Each value names only the flags in which it departs from the usual reason, which has no
+        /// narration, is not a toast, allows overflow and is not limited to having items.
         /// </summary>
-        [StaticInitializer] public static readonly LootReason COMBAT_COMPLETE = new LootReason("COMBAT_COMPLETE".ToLowerInvariant(), false, true, false, true);
-        public static readonly LootReason COMBAT_PARTIAL_COMPLETE = new LootReason("COMBAT_PARTIAL_COMPLETE".ToLowerInvariant(), false, true, false, true);
-        public static readonly LootReason COMBAT_INCOMPLETE = new LootReason("COMBAT_INCOMPLETE".ToLowerInvariant(), false, false, false, true);
+        [StaticInitializer] public static readonly LootReason COMBAT_COMPLETE = new LootReason("COMBAT_COMPLETE".ToLowerInvariant(), hasNarration: true);
+        public static readonly LootReason COMBAT_PARTIAL_COMPLETE = new LootReason("COMBAT_PARTIAL_COMPLETE".ToLowerInvariant(), hasNarration: true);
+        public static readonly LootReason COMBAT_INCOMPLETE = new LootReason("COMBAT_INCOMPLETE".ToLowerInvariant());
         /// <summary>
         /// Road events are the only reason whose overflow is not valid, and one of three toast
         /// reasons, along with effect and node.
         /// </summary>
-        public static readonly LootReason ROAD_EVENT = new LootReason("ROAD_EVENT".ToLowerInvariant(), false, false, true, false);
-        public static readonly LootReason STORY = new LootReason("STORY".ToLowerInvariant(), false, true, false, true);
-        public static readonly LootReason STORY_INCOMPLETE = new LootReason("STORY_INCOMPLETE".ToLowerInvariant(), false, true, false, true);
-        public static readonly LootReason DEBUG = new LootReason("DEBUG".ToLowerInvariant(), false, true, false, true);
-        public static readonly LootReason EFFECT = new LootReason("EFFECT".ToLowerInvariant(), false, false, true, true);
-        public static readonly LootReason INVENTORY_OVERFLOW = new LootReason("INVENTORY_OVERFLOW".ToLowerInvariant(), false, false, false, true);
-        public static readonly LootReason INN_EXCLUSIVE = new LootReason("INN_EXCLUSIVE".ToLowerInvariant(), false, false, false, true);
-        public static readonly LootReason INN_COMBINED = new LootReason("INN_COMBINED".ToLowerInvariant(), false, false, false, true);
-        public static readonly LootReason CACHE = new LootReason("CACHE".ToLowerInvariant(), false, true, false, true);
-        public static readonly LootReason BIOME_GOAL = new LootReason("BIOME_GOAL".ToLowerInvariant(), false, false, false, true);
-        public static readonly LootReason NODE = new LootReason("NODE".ToLowerInvariant(), false, false, true, true);
+        public static readonly LootReason ROAD_EVENT = new LootReason("ROAD_EVENT".ToLowerInvariant(), isLootToast: true, isOverflowValid: false);
+        public static readonly LootReason STORY = new LootReason("STORY".ToLowerInvariant(), hasNarration: true);
+        public static readonly LootReason STORY_INCOMPLETE = new LootReason("STORY_INCOMPLETE".ToLowerInvariant(), hasNarration: true);
+        public static readonly LootReason DEBUG = new LootReason("DEBUG".ToLowerInvariant(), hasNarration: true);
+        public static readonly LootReason EFFECT = new LootReason("EFFECT".ToLowerInvariant(), isLootToast: true);
+        public static readonly LootReason INVENTORY_OVERFLOW = new LootReason("INVENTORY_OVERFLOW".ToLowerInvariant());
+        public static readonly LootReason INN_EXCLUSIVE = new LootReason("INN_EXCLUSIVE".ToLowerInvariant());
+        public static readonly LootReason INN_COMBINED = new LootReason("INN_COMBINED".ToLowerInvariant());
+        public static readonly LootReason CACHE = new LootReason("CACHE".ToLowerInvariant(), hasNarration: true);
+        public static readonly LootReason BIOME_GOAL = new LootReason("BIOME_GOAL".ToLowerInvariant());
+        public static readonly LootReason NODE = new LootReason("NODE".ToLowerInvariant(), isLootToast: true);
 
         /// <summary>
         /// Public and readonly, fixed for each value when it is constructed.
@@ -42,7 +41,11 @@
         public readonly bool m_IsLootToast;
         public readonly bool m_IsOverflowValid;
 
-        private LootReason(string name, bool showOnlyIfHasItems, bool hasNarration, bool isLootToast, bool isOverflowValid)
+        /// <summary>
+        /// The defaults describe the usual reason; note that overflow is valid unless turned off.
+        /// Pass any override as a named argument so the declaration says what it changes.
+        /// </summary>
+        private LootReason(string name, bool showOnlyIfHasItems = false, bool hasNarration = false, bool isLootToast = false, bool isOverflowValid = true)
             : base(name)
         {
             m_ShowOnlyIfHasItems = showOnlyIfHasItems;
